The coloured console helpers can only write whole lines. Every call ends with a line terminator, so there is no way to colour just part of a line. For example, you cannot print a red "Error:" prefix followed by normal text on the same line. Callers would have to change the console colour themselves, which these helpers exist to avoid. Please add coloured output without a line terminator, in both a plain-string form and a format-string form. It should reject invalid colours and restore the previous colour exactly as the existing line-writing helpers do.

The class offers two coloured helpers today, both named WriteLine. One takes a colour and a string, the other a colour, a format and a params array. Each checks the colour with Enum.IsDefined, saves Console.ForegroundColor, switches to the requested colour, calls Console.WriteLine and then puts the saved colour back. That covers whole lines well, but Console.WriteLine always appends the line terminator. So a sequence of coloured calls always produces one line per call.

That is a real gap for a console library whose job is coloured output. The common case is mixed colour on one line: a status word such as "FAILED" in red, followed by a description in the default colour. Today the only way to do that is to set Console.ForegroundColor by hand and restore it afterwards. The library exists to avoid exactly that, and the hand-written version is easy to get wrong. The natural fill is a pair of Write overloads that mirror the two WriteLine overloads and call Console.Write instead of Console.WriteLine.

I could instead add a flag to WriteLine, such as a boolean for whether to end the line. That would change the shape of existing methods. It would also clash with the params overload, where an extra bool would be swallowed by the object array or make overload resolution awkward. Write alongside WriteLine matches how System.Console itself is organised, so users will guess the name. It also leaves the current WriteLine calls untouched.

With four public methods, the colour check would appear four times if I copied it. Each copy has the same Enum.IsDefined test and the same ArgumentOutOfRangeException("foregroundColor"). I move that block into one private helper, ValidateForegroundColor, and call it from all four methods. It throws the same exception type with the same parameter name, and it runs at the same point, before any colour is changed. The comments above the check in both WriteLine methods still describe what happens, so I keep them and only swap the inline block for the call.

The new methods sit next to their WriteLine counterparts. The string version goes after the single-string WriteLine, and the format version goes after the format WriteLine, with the helper at the end of the class. Each Write carries the same XML documentation shape as the existing methods, including the exception note, so IntelliSense shows consistent text.

On failure behaviour I deliberately copy what WriteLine does rather than improving it here. The existing comment says that if WriteLine throws, the new colour remains. For consistency, Write behaves the same way: the colour is restored after a successful write but not when Console.Write throws. An example is a malformed format string, which raises a FormatException after the colour has already changed. I state that in a short comment in each Write, so nobody assumes otherwise. Wrapping both families in try/finally would be a separate change, affecting the WriteLine behaviour that the current comments document.

Two examples make the difference concrete. Today, WriteLine(ConsoleColor.Red, "Error: ") followed by WriteLine(ConsoleColor.Gray, "file missing") gives two lines: "Error: " in red, then "file missing" in gray underneath. With the new overloads, Write(ConsoleColor.Red, "Error: ") followed by WriteLine(ConsoleColor.Gray, "file missing") gives a single line "Error: file missing", the first word red and the rest gray. The console colour after both calls is whatever it was before. For an invalid value such as (ConsoleColor)42, there is no defined member, so Enum.IsDefined is false. Both today's WriteLine and the new Write throw ArgumentOutOfRangeException naming "foregroundColor", and the console colour is never touched.

Existing callers are unaffected. The application base class calls WriteLine with a colour and a string, and with a colour, a format and an object array, including the fixed DarkGray colour. Those resolve to the same overloads as before, because the new methods have a different name. The Write pair has the same parameter lists as the WriteLine pair, so overload resolution between the string and format forms works the same way there. Console.Write offers both a string overload and a format-with-params overload, so the calls map directly.

Tests should redirect Console.Out with Console.SetOut to a StringWriter. They should then assert three things. Write(ConsoleColor.Red, "a") followed by Write(ConsoleColor.Blue, "b") produces exactly "ab" with no newline. The format overload produces "x=5" for the format "x={0}" with argument 5. An undefined colour throws ArgumentOutOfRangeException with ParamName "foregroundColor" from all four methods. Where the test host permits reading Console.ForegroundColor, they should also check that it equals its original value after a successful Write.

@@ -21,10 +21,7 @@
         {
             // The colour is checked before it is changed, so an invalid value throws without
             // altering the console colour.
-            if (!Enum.IsDefined(foregroundColor.GetType(), foregroundColor))
-            {
-                throw new ArgumentOutOfRangeException("foregroundColor");
-            }
+            ValidateForegroundColor(foregroundColor);
 
             ConsoleColor originalColor = Console.ForegroundColor;
             Console.ForegroundColor = foregroundColor;
@@ -33,6 +30,29 @@
 
             // The previous colour is restored after each line. If WriteLine throws, the new colour
             // remains.
+            Console.ForegroundColor = originalColor;
+        }
+
+        /// <summary>
+        /// Writes the specified string value to the standard output stream with a custom
+        /// foreground color, without a line terminator.
+        /// </summary>
+        /// <param name="foregroundColor">
+        /// A constant defining the foreground color.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// In case <paramref name="foregroundColor"/> is not a valid constant value.
+        /// </exception>
+        public static void Write(ConsoleColor foregroundColor, string value)
+        {
+            ValidateForegroundColor(foregroundColor);
+
+            ConsoleColor originalColor = Console.ForegroundColor;
+            Console.ForegroundColor = foregroundColor;
+
+            Console.Write(value);
+
+            // As with WriteLine, the previous colour is not restored if Write throws.
             Console.ForegroundColor = originalColor;
         }
 
@@ -60,10 +80,7 @@
         {
             // Same check as the single-string overload. Format errors from Console.WriteLine still
             // surface after the colour has changed.
-            if (!Enum.IsDefined(foregroundColor.GetType(), foregroundColor))
-            {
-                throw new ArgumentOutOfRangeException("foregroundColor");
-            }
+            ValidateForegroundColor(foregroundColor);
 
             ConsoleColor originalColor = Console.ForegroundColor;
             Console.ForegroundColor = foregroundColor;
@@ -72,5 +89,45 @@
 
             Console.ForegroundColor = originalColor;
         }
+
+        /// <summary>
+        /// Writes the text representation of the specified objects, without a line terminator,
+        /// to the standard output stream using the specified format information and foreground color.
+        /// </summary>
+        /// <param name="foregroundColor">
+        /// A constant defining the foreground color.
+        /// </param>
+        /// <param name="format">
+        /// A System.String object with format items.
+        /// </param>
+        /// <param name="arg">
+        /// An System.Object array containing zero or more objects to format.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// In case <paramref name="foregroundColor"/> is not a valid constant value.
+        /// </exception>
+        public static void Write(
+            ConsoleColor foregroundColor,
+            string format,
+            params object[] arg)
+        {
+            ValidateForegroundColor(foregroundColor);
+
+            ConsoleColor originalColor = Console.ForegroundColor;
+            Console.ForegroundColor = foregroundColor;
+
+            // Format errors from Console.Write surface after the colour has changed.
+            Console.Write(format, arg);
+
+            Console.ForegroundColor = originalColor;
+        }
+
+        private static void ValidateForegroundColor(ConsoleColor foregroundColor)
+        {
+            if (!Enum.IsDefined(foregroundColor.GetType(), foregroundColor))
+            {
+                throw new ArgumentOutOfRangeException("foregroundColor");
+            }
+        }
     }
 }
